A setup mistake in the survivor bonus popup currently breaks it at runtime. One unassigned entry in EnableObjectForReward or DisableObjectForReward makes DisplayUI throw partway through switching its objects. In Home mode, a collecting effect prefab that is unassigned, or lacks PopupTextUI or CollectingEffectManager, makes claiming throw, so the player cannot get a reward already earned. An empty entry should be reported by array and index while the rest still switch. A broken effect should be reported with its exact cause, and the currency still credited, with the usual sounds, just without the effect.

The popup depends on several things wired by hand in the prefab, and two of those dependencies turn a small mistake into a failure the player feels. The first is the pair of arrays switched in DisplayUI, the second is CollectingEffectPrefab, used by CollectReward in Home mode. In both cases the present lines assume perfect wiring and fail with a generic exception that names neither the field nor the consequence.

In DisplayUI the loops call SetActive on each element directly, and the existing comment even admits that a null entry would throw. Suppose EnableObjectForReward holds three entries and index 1 is empty, with achieved true. Today entry 0 is activated, index 1 throws, entry 2 keeps its old state and the DisableObjectForReward loop never runs. The popup is then half in the reward view and half in the normal one, and the code that follows about closing through the background is skipped too. The handler that opens the popup on entering the home site calls DisplayUI(true), so the exception also travels into that flow.

With the check in place, the same input activates entries 0 and 2, logs "SurvivorBonusPopup: EnableObjectForReward[1] is not assigned." and goes on to the second loop. That message is enough to open the prefab and fix the right slot. I keep the check inside each loop instead of adding a shared helper, because there are only two loops and the array name in the message has to differ anyway. The comment about throwing becomes false, so it has to be reworded.

CollectReward is the more serious case. In Home mode it instantiates CollectingEffectPrefab, fetches PopupTextUI and calls Initialize on it, and the currency is only applied inside the callback passed to StartEffect. If the prefab is unassigned, Instantiate throws. If PopupTextUI is absent, Initialize is called on null, after an instance has already been spawned. If the effect manager is absent, the call fails at the latest at StartEffect. In all three cases the callback never gets registered, so that amount is not applied.

Take a diamond reward of 5. With a prefab lacking PopupTextUI, the present code creates an effect object, throws, and credits nothing. Another click would do exactly the same and leave another stray object. With the new lines, the problem is detected before anything is instantiated, the log reads "SurvivorBonusPopup: Diamond 5 is applied without the collecting effect: CollectingEffectPrefab has no PopupTextUI.", and 5 goes to ChangeResourceAmount straight away. CollectReward then returns normally, so its caller can carry on with the remaining currencies and whatever finishes the claim.

I consider simply refusing the claim with a clearer error, but that only improves the log. The effect is decoration and the currency is what the player has earned, so a broken decoration should not block it. The else branch suggests another fallback, currencyManager.Receive. I prefer not to use it in Home mode, because the home path applies the amount through homeSiteUiManager, which also drives the resource bar, and Receive probably leaves that bar out of step. Using the same three calls as the callback keeps one way of crediting in Home mode, so I move them into ApplyCollectedReward and use it from both places.

ChangeResourceAmount takes a collecting time that normally comes from the effect. The fallback has none, so it needs a value of its own. Zero is tempting, but that method probably animates over the given time and I do not want to rely on it tolerating zero. A constant of 0.5f gives a short, visible change and stays clear of that question. The callback still passes on the time it receives, so a working effect is timed as before.

The check looks at the prefab itself, not at the new instance. GetComponent works on a prefab in Unity, and checking first means there is no half-built object to destroy. The three causes are tested in order, since the component checks only make sense once the prefab is known to be assigned. Each gets its own text, because "not assigned" and "has no PopupTextUI" lead to different fixes. The report is repeated for each currency handled; I accept that, since each line states which amount went through the fallback.

Some things deliberately stay as they are. The branch for other modes never touches the effect, so it neither runs the check nor logs anything. An array that is null as a whole still throws; Unity fills serialized arrays, so the realistic mistake is an empty slot. I also do not wrap the effect calls in a catch, because an exception after the effect has started could lead to crediting the same amount twice.

Tests should pin both halves. For display, put a null between two valid objects in each array and assert that the neighbours end in the right state for achieved true and false. For claiming in Home mode, run with no prefab, with one lacking PopupTextUI and with one lacking CollectingEffectManager, and assert that OnRewardClick does not throw and each amount is applied exactly once. A valid prefab should still apply its amount only through the callback. The existing checks on the star and reward texts should hold unchanged.

@@ -100,6 +100,11 @@
         const string BonusCountTextFormat = "{0}/{1}";
 
         /// <summary>
+        /// 획득 연출을 재생할 수 없을 때 재화 증가에 사용되는 시간(초)
+        /// </summary>
+        const float FallbackCollectingTime = 0.5f;
+
+        /// <summary>
         /// context
         /// </summary>
         static Context context { get { return MainContext.Instance; } }
@@ -176,12 +181,22 @@
             //보상을 받을 수 있는지 여부에 따라 활성화 또는 비활성화되는 GameObject[]
             for (int i = 0; i < EnableObjectForReward.Length; i++)
             {
-                // Every array element must be assigned; a null entry would throw here.
+                // An unassigned entry is reported and skipped, so the other objects still switch.
+                if (EnableObjectForReward[i] == null)
+                {
+                    Debug.LogError("SurvivorBonusPopup: EnableObjectForReward[" + i + "] is not assigned.");
+                    continue;
+                }
                 EnableObjectForReward[i].SetActive(achieved);
             }
 
             for (int i = 0; i < DisableObjectForReward.Length; i++)
             {
+                if (DisableObjectForReward[i] == null)
+                {
+                    Debug.LogError("SurvivorBonusPopup: DisableObjectForReward[" + i + "] is not assigned.");
+                    continue;
+                }
                 DisableObjectForReward[i].SetActive(!achieved);
             }
 
@@ -216,9 +231,18 @@
         {
             // In Home mode the currency bar is updated by the effect callback, when the effect
             // reaches the resource bar; in other modes the currency is received immediately
-            // without the effect.
+            // without the effect. If the effect prefab is not set up correctly, the currency is
+            // still applied in Home mode, only without the effect.
             if (simulationManager.Mode == SimulationManager.SimMode.Home)
             {
+                var cproblem = FindCollectingEffectProblem();
+                if (cproblem != null)
+                {
+                    Debug.LogError(string.Format("SurvivorBonusPopup: {0} {1} is applied without the collecting effect: {2}", currency, amount, cproblem));
+                    ApplyCollectedReward(currency, amount, FallbackCollectingTime);
+                    return;
+                }
+
                 var ccolledtingObject = Instantiate(CollectingEffectPrefab);
                 var cpopup = ccolledtingObject.GetComponent<PopupTextUI>();
                 cpopup.Initialize(amount.ToString("n0"));
@@ -229,11 +253,9 @@
                 cCollectingEffect.StartEffect(homeSiteUiManager.GetResourceBarUI(currency),
                     (float collectingTime) =>
                     {
-                        homeSiteAudioManager.PlayCollectingSound(currency);
-                        homeSiteAudioManager.PlayIncreaseResourcesSound(currency);
                         // The amount is applied with the collecting time passed by the effect, so
                         // the bar change is timed to the effect.
-                        homeSiteUiManager.ChangeResourceAmount(currency, amount, collectingTime);
+                        ApplyCollectedReward(currency, amount, collectingTime);
                     }
                 );
             }
@@ -244,6 +266,36 @@
         }
 
         /// <summary>
+        /// 홈 사이트에서 획득 음원을 재생하고 재화를 반영합니다.
+        /// </summary>
+        void ApplyCollectedReward(Currency currency, int amount, float collectingTime)
+        {
+            homeSiteAudioManager.PlayCollectingSound(currency);
+            homeSiteAudioManager.PlayIncreaseResourcesSound(currency);
+            homeSiteUiManager.ChangeResourceAmount(currency, amount, collectingTime);
+        }
+
+        /// <summary>
+        /// 획득 연출 프리팹의 문제를 설명하는 문자열을 반환합니다. 문제가 없으면 null을 반환합니다.
+        /// </summary>
+        string FindCollectingEffectProblem()
+        {
+            if (CollectingEffectPrefab == null)
+            {
+                return "CollectingEffectPrefab is not assigned.";
+            }
+            if (CollectingEffectPrefab.GetComponent<PopupTextUI>() == null)
+            {
+                return "CollectingEffectPrefab has no PopupTextUI.";
+            }
+            if (CollectingEffectPrefab.GetComponent<CollectingEffectManager>() == null)
+            {
+                return "CollectingEffectPrefab has no CollectingEffectManager.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 보고있던 UI를 닫습니다.
         /// </summary>
         public void OnClose()
